The browser UI can open a project, close one by path and close them all, but it has no way to ask which projects are open. Closing does not help either, because CloseProject answers "True" even when no open project has that path. Please add two read-only actions: ListOpenProjects, which returns the link file path of each open project, one per line, or an empty string when none is open, and IsProjectOpen followed by a path, which answers "True" or "False" using the same path matching as CloseProject. An unusable path given to IsProjectOpen should raise an error. Existing actions must keep their answers.

The project actions in CallAction all change something: CloseProject, CloseAllProjects, OpenProject and CreateProject each start work on the dispatcher and pass back a string. None of these branches only reports what is open. A page that wants to show the open projects, or to disable a close button for a project that is already gone, has to keep its own record of what it asked for. That record goes wrong as soon as the user opens or closes something in the application itself.

The one action that comes close to an answer is CloseProject, and its answer is misleading for this purpose. It starts with succeeded set to true, walks the open projects, closes the first one whose ProjectLinkFilePath matches, and otherwise leaves the flag alone. A path that matches nothing therefore comes back as "True", exactly like a path that was found and closed. It also has the obvious drawback that asking closes the project.

Suppose the open projects are C:\Projects\Plant.elk and C:\Projects\Pump.elk. Today CloseProject C:\Projects\Other.elk compares Other.elk with both link paths, finds no match and returns "True". With the new actions, ListOpenProjects returns the two paths with a newline between them, IsProjectOpen C:\Projects\Other.elk returns "False", and IsProjectOpen C:\Projects\Pump.elk returns "True". All three projects are in the same state after the queries as before them.

I considered making CloseProject answer "False" when nothing matches. That would give some information, but it changes a result that callers get today, and a page that closes a project defensively would suddenly see a failure where it used to see success. Closing something that is already closed is a reasonable success. So I leave that answer as it is and give the question its own action.

Offering only the list would also be possible, with the page doing the comparison itself. The matching is not trivial, though: the given path goes through System.IO.Path.GetFullPath first and is then compared without regard to case. A browser page would have to repeat that, and it cannot resolve a relative path against the directory of the process. Offering only the yes-or-no question would be too little the other way, since a page that shows a list has no candidate paths to ask about. The two actions are small and cover both needs.

For the matching I want one implementation, not a second copy of the loop. I move the lookup out of CloseProject into a private helper, FindOpenedProject, which returns the first matching Project or null. CloseProject then closes whatever the helper finds, and IsProjectOpen only tests the result against null. This way the two actions cannot drift apart about what counts as the same project.

CloseProject keeps its behaviour through that move. The helper fetches the open projects and normalises the path in the same order as before, and the call sits inside the existing try, so an exception from either step still ends up in the same catch. The loop stops at the first match, as the break did. When nothing matches, the null-conditional call does nothing and the flag stays true. For C:\projects\PLANT.ELK the project C:\Projects\Plant.elk is still closed and "True" returned.

IsProjectOpen deliberately has no catch of its own. In CloseProject an invalid path is reported as "False", which there reads as a failed close. Here the same word would mean that the project is not open, and an empty path or a failing project manager would be presented as a definite answer. Letting the exception out is more honest, and the page can treat it as a bad request. For example, IsProjectOpen with no path hands an empty string to GetFullPath, which throws an ArgumentException.

The same thinking applies to ListOpenProjects. An empty string means that no project is open, so a failure must not produce one. The method collects the link file paths and joins them with a newline, with no trailing separator, so a single open project gives just its path. A newline cannot occur in a Windows file name, which makes it a safe separator, and spaces in folder names do not need any quoting. I keep the order in which the project manager returns the projects.

I return the link file path and not a shorter project name because it is the value that CloseProject compares with. A page can take one line of the list and send it back to CloseProject or IsProjectOpen unchanged. Two projects with the same name in different folders also stay distinguishable.

Both new branches go through _dispatcher.Invoke, just as the neighbouring project branches do. They create a ProjectManager and read Project objects, and probably the platform expects that on the main thread even for reading. The call blocks until the lambda has run, so result is set when the branch is left. Since the lambda is a function returning a string, the discard assignment is the right form here too.

The list is only a snapshot. A user can close a project between the query and the next call, so a page should not treat a "True" as a promise. That is acceptable, because CloseProject stays tolerant of a project that has gone in the meantime. A relative path is resolved against the current directory of the process, which is already so for CloseProject, so pages do better to send full paths.

Signatures need some care. The tests build RpcProvider with a null dispatcher and fetch its non-public methods by name through reflection, so I do not rename CloseProject, change its parameter or add an overload of it. The new methods have names of their own, and I chose ListOpenProjects partly because something like GetOpenProjects would sit too close to the existing GetOpenedProjects. The add-in code constructs the provider with a dispatcher, and that constructor is untouched.

The tests should pin down the list for no, one and two open projects, including the missing trailing newline. For IsProjectOpen they should cover an open path, the same path in other casing, a path containing a parent-directory step, a path that is not open, and an empty path that throws. It is also worth checking that a project is still open after both queries. For CloseProject I would fix that an unmatched path still gives "True" and an invalid one still gives "False". With a null dispatcher these have to call the private methods directly, as going through CallAction would fail at the Invoke.

@@ -3,6 +3,7 @@
  * name and a parameter string and routes it to a private handler that returns a string. Actions
  * touching projects, file dialogs or the command line run synchronously on the dispatcher's
  * thread, with the result captured by the lambda; the rest run on the calling thread.
+ * ListOpenProjects and IsProjectOpen only report which projects are open and change nothing.
  * Project-scoped settings and translations use the current macro project from XEcProjectManager.
  * The stored PAT setting is encrypted on write, decrypted on read and checked online before a
  * generator run.
@@ -90,6 +91,10 @@
                 // assigned before the return below.
                 _ = _dispatcher.Invoke(() => result = CloseProject(parameters));
             }
+            else if (string.Compare(actionName, "ListOpenProjects", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                _ = _dispatcher.Invoke(() => result = ListOpenProjects());
+            }
             else if (string.Compare(actionName, "CloseAllProjects", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _ = _dispatcher.Invoke(() => result = CloseAllProjects());
@@ -112,6 +117,10 @@
             else if (string.Compare(actionName, "OpenProject", StringComparison.OrdinalIgnoreCase) == 0)
             {
                 _ = _dispatcher.Invoke(() => result = OpenProject(parameters));
+            }
+            else if (string.Compare(actionName, "IsProjectOpen", StringComparison.OrdinalIgnoreCase) == 0)
+            {
+                _ = _dispatcher.Invoke(() => result = IsProjectOpen(parameters));
             }
             else if (string.Compare(actionName, "CreateProject", StringComparison.OrdinalIgnoreCase) == 0)
             {
@@ -224,6 +233,46 @@
             return succeeded.ToString();
         }
 
+        /// <summary>
+        /// Returns the link file paths of all open projects, one per line and without a trailing
+        /// newline. No open project gives an empty string.
+        /// </summary>
+        private static string ListOpenProjects()
+        {
+            // Errors are not caught here, because an empty string would read as "no project is
+            // open".
+            List<string> paths = new List<string>();
+            foreach (Project project in GetOpenedProjects())
+            {
+                // This is the path that CloseProject and IsProjectOpen compare with, so each line
+                // can be passed back to them unchanged.
+                paths.Add(project.ProjectLinkFilePath);
+            }
+            return string.Join("\n", paths);
+        }
+
+        /// <summary>
+        /// Finds the first open project with the given link file path, ignoring case.
+        /// </summary>
+        /// <param name="projectFullPath">Path of the project link file.</param>
+        /// <returns>The open project, or null if no open project matches.</returns>
+        private static Project FindOpenedProject(string projectFullPath)
+        {
+            Project[] projects = GetOpenedProjects();
+            // Normalising the path lets relative input match the stored link file path; an
+            // invalid path throws.
+            string fullPath = System.IO.Path.GetFullPath(projectFullPath);
+
+            foreach (Project project in projects)
+            {
+                if (string.Compare(project.ProjectLinkFilePath, fullPath, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return project;
+                }
+            }
+            return null;
+        }
+
         private static Project[] GetOpenedProjects()
         {
             ProjectManager projectManager = new ProjectManager();
@@ -236,27 +285,26 @@
             bool succeeded = true;
             try
             {
-                Project[] projects = GetOpenedProjects();
-                // Normalising the path lets relative input match the stored link file path; an
-                // invalid path throws and is reported as "False".
-                string Path = System.IO.Path.GetFullPath(projectFullPath);
-
-                foreach (Project project in projects)
-                {
-                    // Only the first matching project is closed, and no match at all still reports
-                    // "True".
-                    if (string.Compare(project.ProjectLinkFilePath, Path, StringComparison.OrdinalIgnoreCase) == 0)
-                    {
-                        project.Close();
-                        break;
-                    }
-                }
+                // Only the first matching project is closed, and no match at all still reports
+                // "True"; an invalid path throws and is reported as "False".
+                Project project = FindOpenedProject(projectFullPath);
+                project?.Close();
             }
             catch (Exception)
             {
                 succeeded = false;
             }
             return succeeded.ToString();
+        }
+
+        /// <summary>
+        /// Answers "True" if a project with the given link file path is open, otherwise "False".
+        /// </summary>
+        private static string IsProjectOpen(string projectFullPath)
+        {
+            // Unlike in CloseProject, an invalid path throws out of this action, because "False"
+            // would read as "not open".
+            return (FindOpenedProject(projectFullPath) != null).ToString();
         }
 
         private static string OpenProject(string parameters)
